The early recycling mode does not hold to its limit cleanly. The frame that ends the mode keeps running hover handling after the counter is reset, so a building can still be tinted or even recycled after the mode is over. The tint can also be left behind. The guard at the start of a recycle does not stop anything. The mode also ends as soon as the last click is counted, before that recycle's effects have played. The mode should allow exactly the configured number of recycles, each building once, leave no tint behind, and end only after the last recycle has finished.

Update does three things each frame. It calls CheckIfShouldExitMode, runs the hover and click handling for the building under the cursor, and rewrites the "count/limit" label. The comment above the exit check says it runs first "so a count already at the limit ends the mode before another building can be picked". The code does not keep that promise. CheckIfShouldExitMode returns nothing, and Update carries on into the hover branch in the same frame. By then earlyRecyclingModeCount has just been reset to 0 and DefaultInteractionMode has been requested.

Here is the case with _countToRecycle at 5. At count 4 the player clicks building A. RecycleBuilding raises the count to 5 before its first yield, so it is already 5 when StartCoroutine returns. On the next frame CheckIfShouldExitMode sees 5 >= 5, sets the count to 0 and switches mode. The rest of Update then runs anyway. If the cursor is over a recyclable building B, B is tinted green. If the place button happens to be pressed that frame, B is handed to RecycleBuilding with the count at 0, so it becomes 1 in a mode that has already ended. The label is then written as "0/5" or "1/5".

The green tint has a similar problem. Nothing resets _hoveredBuilding when the mode ends, so whatever is tinted in that last frame keeps its colour once the panel stops updating.

The guard at the top of RecycleBuilding is also wrong. When the count is already at the limit it calls CheckIfShouldExitMode and then does yield return null. That only waits a frame. Execution then falls through to the increment, the command, the poof and the tornado. So it recycles anyway. With the exit check at the top of Update this path is hard to reach today. Once I make the mode wait for running recycles, though, the count can sit at the limit for a while and the guard has to actually stop.

Timing is the deeper issue. RecycleBuilding counts first and plays the resource tornado half a second later. The mode is left on the very next frame after the last count. The coroutine runs on this MonoBehaviour, and the panel is probably hidden when the interaction mode changes. If so, the final recycle's tornado is probably cut off. Even if it isn't, its closing CheckIfShouldExitMode runs against a counter that was already reset. I want the mode to end when the last recycle has finished, not when it was clicked.

I track the recycles that are still running in a HashSet of ViewBuilding, which needs System.Collections.Generic. RecycleBuilding adds its building after passing the limit check and removes it just before its own closing exit check. The set does two jobs at once. Its Count tells CheckIfShouldExitMode whether anything is still running. Contains lets the hover code refuse a building that is already being recycled, so a view that lingers under the cursor for a frame cannot be tinted or queued again.

A plain counter of pending coroutines would cover the first job but not the second. A second boolean on the building would reach into another class. The set keeps everything in this file.

CheckIfShouldExitMode now returns whether it ended the mode, and Update returns straight away when it did. Nothing else runs in that frame, which makes the existing comment true, and I extend it to say so. The method only acts when the count has reached the limit and the set is empty. Before switching mode it calls a small ClearHoveredBuilding, so no tint survives the mode. I factor the limit comparison into HasReachedRecycleLimit because three places now need it: the exit check, the hover candidate check and the guard in RecycleBuilding. The guard becomes a yield break, taken when the limit is reached or when the set's Add returns false. Add returning false means that building is already being recycled.

The hover logic becomes simpler as one pass. First I work out a candidate: the building on the tile, if it is recyclable, not in the set, and the limit is not yet reached. Then, if _hoveredBuilding is something other than that candidate, it is reset to white and cleared. That covers moving to another building, moving to a non-recyclable building and moving to an empty tile.

The old code handled those cases in two branches. When the cursor moved onto a non-recyclable building, it reset the colour but kept the stale reference. The new pass is simpler and does not do that. Tinting green and starting the coroutine on a click stay as they are, and so does clearing _hoveredBuilding after the click. I update that comment because there is no else branch any more.

I also add OnDisable. It clears the tint and empties the set, because a deactivated GameObject's coroutines stop and would otherwise leave entries behind that block the next session's exit.

Now the same scenario under the new code. At count 4, clicking A makes the count 5 and the set {A}. On the following frames CheckIfShouldExitMode sees 5 >= 5 but one recycle still running, so it returns false. The candidate is always null because the limit is reached, so nothing is tinted or clickable, and the label reads "5/5". After 0.5 seconds the tornado plays, A leaves the set, and the closing check finds the count at the limit and the set empty. It clears any tint, resets the count to 0 and switches to DefaultInteractionMode.

Two quick clicks at count 2, on A and then on B 0.2 seconds later, give count 4 and set {A, B}. Neither recycle ends the mode. The next click that brings the count to 5 does, once it and every earlier recycle have finished.

There are a few edge cases. A count that is already at the limit when the panel appears, for example one restored from saved GameState, still ends the mode on the first frame, because the set starts empty. On the frame the mode ends, the label is no longer rewritten. The panel is leaving anyway.

The doc comment on RecycleBuilding gets a sentence about refusing past the limit or for a building already in progress. The file header's description of CheckIfShouldExitMode gets "and no recycle is still running".

A test should pin down a few things. Five recycles at limit 5 must produce exactly five commands. A click during the wait after the fifth must do nothing. The mode switch must happen only after the last tornado call. No building may be left green after the switch. Handing the same ViewBuilding to RecycleBuilding twice must raise the count only once.

@@ -3,9 +3,11 @@
  * the cursor green, sets the one it leaves back to white, and when the place button is pressed
  * starts RecycleBuilding for it. GameState.earlyRecyclingModeCount is the shared counter.
  * RecycleBuilding raises it, Update shows it as "count/limit", and CheckIfShouldExitMode resets it
- * to zero and switches to DefaultInteractionMode once it reaches _countToRecycle.
+ * to zero and switches to DefaultInteractionMode once it reaches _countToRecycle and no recycle is
+ * still running.
  */
 using System.Collections;
+using System.Collections.Generic;
 using Controller;
 using Framework;
 using Lib.InteractionModes;
@@ -40,9 +42,22 @@
         /// </summary>
         private ViewBuilding _hoveredBuilding;
 
+        /// <summary>
+        /// Buildings handed to RecycleBuilding whose coroutine has not finished yet. They cannot be
+        /// tinted or picked again, and the mode does not end while any remain.
+        /// </summary>
+        private readonly HashSet<ViewBuilding> _buildingsBeingRecycled = new HashSet<ViewBuilding>();
+
         private void Awake()
         {
             countTextStringLookup = countText.GetOrCreateStringLookup();
+        }
+
+        private void OnDisable()
+        {
+            // Coroutines stop with the panel, so nothing is left tinted or waiting to finish.
+            ClearHoveredBuilding();
+            _buildingsBeingRecycled.Clear();
         }
 
         public void Update()
@@ -50,38 +65,40 @@
             var gameplayTileAtCursor = SelectionHandler.Instance.GetGameplayTileAtCursor();
 
             // Runs before hover handling, so a count already at the limit ends the mode before
-            // another building can be picked.
-            CheckIfShouldExitMode();
+            // another building can be picked. A frame that ends the mode does nothing else.
+            if (CheckIfShouldExitMode())
+            {
+                return;
+            }
 
-            if (gameplayTileAtCursor && gameplayTileAtCursor.Building != null)
+            // Only a recyclable building that is not already being recycled can be picked, and
+            // none can once the limit is reached while the last recycles finish.
+            ViewBuilding candidate = null;
+            if (gameplayTileAtCursor && gameplayTileAtCursor.Building != null
+                && gameplayTileAtCursor.Building.type.IsRecyclable()
+                && !_buildingsBeingRecycled.Contains(gameplayTileAtCursor.Building)
+                && !HasReachedRecycleLimit())
             {
-                // The cursor moved straight from one building to another, so the old one is reset
-                // before the new one is considered.
-                if (_hoveredBuilding != null && _hoveredBuilding != gameplayTileAtCursor.Building)
+                candidate = gameplayTileAtCursor.Building;
+            }
+
+            // The cursor left the tinted building, whether for another building, one that cannot
+            // be picked or an empty tile, so its colour is reset.
+            if (_hoveredBuilding != null && _hoveredBuilding != candidate)
+            {
+                ClearHoveredBuilding();
+            }
+
+            if (candidate != null)
+            {
+                _hoveredBuilding = candidate;
+                PreviewHandler.Instance.ChangeBuildingRendererColors(Color.green, _hoveredBuilding);
+                if (SelectionHandler.Instance.SelectionModeBehaviour.WasPlaceBuildingButtonPressed())
                 {
-                    PreviewHandler.Instance.ChangeBuildingRendererColors(Color.white, _hoveredBuilding);
-                }
+                    StartCoroutine(RecycleBuilding(_hoveredBuilding));
 
-                if (gameplayTileAtCursor.Building.type.IsRecyclable())
-                {
-                    _hoveredBuilding = gameplayTileAtCursor.Building;
-                    PreviewHandler.Instance.ChangeBuildingRendererColors(Color.green, _hoveredBuilding);
-                    if (SelectionHandler.Instance.SelectionModeBehaviour.WasPlaceBuildingButtonPressed())
-                    {
-                        StartCoroutine(RecycleBuilding(_hoveredBuilding));
-
-                        // Cleared so that the else branch on later frames does not recolour the
-                        // building just handed to the coroutine.
-                        _hoveredBuilding = null;
-                    }
-                }
-            }
-            else
-            {
-                if (_hoveredBuilding)
-                {
-                    PreviewHandler.Instance.ChangeBuildingRendererColors(Color.white, _hoveredBuilding);
-
+                    // Cleared so that leaving the tile on later frames does not recolour the
+                    // building just handed to the coroutine.
                     _hoveredBuilding = null;
                 }
             }
@@ -95,14 +112,14 @@
         /// Recycles one building. Every building within radius 1 of its root tile adds deltas to a
         /// single Command, whose currency delta is twice the Cost of a freshly created building of
         /// the same type. The command is executed and shown in the interface at once. The resource
-        /// tornado starts half a second later, and the exit check runs last.
+        /// tornado starts half a second later, and the exit check runs last. Nothing happens once
+        /// the limit is reached or when the building is already being recycled.
         /// </summary>
         private IEnumerator RecycleBuilding(ViewBuilding viewBuilding)
         {
-            if (GameController.Instance.GameState.earlyRecyclingModeCount >= _countToRecycle)
+            if (HasReachedRecycleLimit() || !_buildingsBeingRecycled.Add(viewBuilding))
             {
-                CheckIfShouldExitMode();
-                yield return null;
+                yield break;
             }
             
             // Counted before the command runs, so the exit check after the wait includes this
@@ -129,18 +146,45 @@
             yield return new WaitForSeconds(0.5f);
             
             ResourceTornadoHandler.Instance.SendResourceBackToCurrencyPointLots(pos, pos.PlusY(5));
+
+            // Finished, so the exit check below can end the mode if this was the last one running.
+            _buildingsBeingRecycled.Remove(viewBuilding);
             
             CheckIfShouldExitMode();
         }
 
-        private void CheckIfShouldExitMode()
+        private bool HasReachedRecycleLimit()
         {
-            if (GameController.Instance.GameState.earlyRecyclingModeCount >= _countToRecycle)
+            return GameController.Instance.GameState.earlyRecyclingModeCount >= _countToRecycle;
+        }
+
+        private void ClearHoveredBuilding()
+        {
+            if (_hoveredBuilding)
             {
-                GameController.Instance.GameState.earlyRecyclingModeCount = 0;
-                
-                GameController.Instance.ChangeInteractionMode<DefaultInteractionMode>(true);
+                PreviewHandler.Instance.ChangeBuildingRendererColors(Color.white, _hoveredBuilding);
             }
+
+            _hoveredBuilding = null;
+        }
+
+        /// <summary>
+        /// Ends the mode once the limit is reached and every running recycle has finished, so the
+        /// last tornado plays before the switch. Returns true when the mode was ended.
+        /// </summary>
+        private bool CheckIfShouldExitMode()
+        {
+            if (!HasReachedRecycleLimit() || _buildingsBeingRecycled.Count > 0)
+            {
+                return false;
+            }
+
+            ClearHoveredBuilding();
+
+            GameController.Instance.GameState.earlyRecyclingModeCount = 0;
+            
+            GameController.Instance.ChangeInteractionMode<DefaultInteractionMode>(true);
+            return true;
         }
     }
 }
